An agent that wants one assigned-only tool has to list every other tool it should still get by slug, and then misses any tool added later. The `bundles` list should accept a `*` entry meaning "the usual default tools as well as these".

Today `Materialize` has two ways to select tools. With no `bundles` key, `Selected` returns null and every tool not marked `AssignedOnly` is taken. Otherwise only the exact slugs in the set are taken. An assigned-only tool can only be reached the second way, so naming it means losing the default selection. The agent then has to spell out every default tool by hand and stops picking up tools added later, which undoes the point of the default.

I want a `*` entry in the list to mean "plus the default selection". The entry reaches `Materialize` inside the set `Selected` builds, after trimming, whether it came as a JSON array or as a comma-separated string. So I handle it where the selection is made, not inside `Selected`. `Selected` returns a nullable set, and changing that to a richer type would touch more than this needs. Calling `wanted.Remove` on the local set removes the marker and reports whether it was present in one step. Because the marker is gone before the missing-slug check, it is no longer reported as a tool this machine does not hold. I keep the marker in a private constant with a short comment. I also extend the doc summary on `Materialize`, since that is where the `bundles` semantics are described for readers.

Edge cases: `["*"]` alone leaves an empty set with the flag set, so it selects exactly what an absent key selects, not nothing. The comment about empty sets has to say that. A bare `[]` or `["  "]` still selects nothing and returns None. `"*, security-reviewer"` as a string works the same as the array, because entries are split and trimmed. A test should pin down that `*` is never warned about and that `*` plus an assigned-only slug yields both groups.

Example: the library holds `redis` (default) and `security-reviewer` (assigned-only). For `["*", "security-reviewer"]`, the present code gives only `security-reviewer` and logs a warning naming `*`. The new code gives `redis` and `security-reviewer` and logs no warning. `["security-reviewer"]` and an absent key behave as before.

@@ -20,11 +20,16 @@
     public const string BundlesConfigKey = "bundles";
     public const string DirectoryName = "tools";
 
+    // A `bundles` entry that keeps the default selection alongside the named slugs, so an agent
+    // can add an assigned-only tool without listing every other tool by hand.
+    private const string DefaultsEntry = "*";
+
     /// <summary>
     /// <paramref name="config"/> selects tools by slug. A bare <c>tools</c> string stays
     /// Claude's own allow-list; a <c>bundles</c> entry is how an agent holds a
     /// library tool. Absent means everything non-assigned-only,
-    /// which is how an agent picks up a newly added tool without editing.
+    /// which is how an agent picks up a newly added tool without editing. A <c>*</c> entry keeps
+    /// that default alongside the slugs named with it.
     /// </summary>
     public static MaterializedTools Materialize(
         IToolLibrary? library,
@@ -45,11 +50,15 @@
 
         // No bundles key yields null, which selects every tool not marked assigned-only. A key
         // holding no usable names yields an empty set, which selects nothing, so the method
-        // returns None below rather than falling back to everything.
+        // returns None below rather than falling back to everything. A "*" entry is taken out of
+        // the set before the missing-slug check and adds that same default selection to the
+        // named tools, so ["*", "security-reviewer"] is every default tool plus that one, and
+        // ["*"] alone selects what an absent key does.
         var wanted = Selected(config);
+        var includeDefaults = wanted is not null && wanted.Remove(DefaultsEntry);
         var tools = wanted is null
             ? applied.Where(static t => !t.AssignedOnly).ToList()
-            : applied.Where(t => wanted.Contains(t.Manifest.Slug)).ToList();
+            : applied.Where(t => (includeDefaults && !t.AssignedOnly) || wanted.Contains(t.Manifest.Slug)).ToList();
 
         if (wanted is not null)
         {
